The introduction sequence started by AndroidtoUnity("4") always plays one fixed clip on a fixed 6 s / 9 s / 66 s schedule. A different voice clip or a different recording length means editing the code. The clip and the three pauses should be settable per scene, with today's values as defaults.

IntroduceVoice is the only timeline in the launcher, and everything about it is hard-coded. It waits 6 seconds, loads "FenroZaIntroduce" through Resources.Load and plays it. After 3 more seconds it shows the prefab looping health_hudongshuohua and hides the side cameras. After a further 57 seconds it crossfades to health_youxian. The 57-second pause does not depend on the length of that one recording. Swapping in a longer or shorter voice file, or a clip with another name, leaves the prefab switching to health_youxian at the wrong moment.

The launcher already exposes its collaborators as public fields: music and the three camera GameObjects. Adding public fields for the clip name and the three delays fits that pattern. A designer can then tune them in the Inspector, and a test can shorten them. I could instead read the length from music.clip after loading. That would drop the timing that is tied to the prefab, though, and it would fail when Load returns null. Explicit values keep the schedule the same shape and only make it adjustable. The initializers are "FenroZaIntroduce", 6f, 3f and 57f, so a scene that never touches the new fields behaves exactly as it does now.

The delays stay relative to the previous step, just as the yields are now, so the doc comment has to describe them that way. It should keep the default absolute times for reference. A negative delay needs no special handling, because WaitForSeconds with a negative value simply resumes on a following frame. The comment about a missing clip under Resources still holds, now for whatever name is configured. The reset that AndroidtoUnity and swithSence perform is untouched. A test should check that the defaults still give the 6/9/66 schedule, which AssertIntroduction probably relies on. It should also check that custom values move every step.

With the defaults, the clip plays at 6 s, the prefab appears at 9 s and health_youxian starts at 66 s, the same as today. With introduceVoiceDelay = 2, introducePrefabDelay = 1 and introduceLoopDelay = 30, the clip plays at 2 s, the prefab at 3 s and health_youxian at 33 s. The current code would still use 6, 9 and 66.

@@ -16,6 +16,12 @@
     public GameObject mBaseCameraAnimationDealPrefab;
     public GameObject mBaseCameraJidan;
     public GameObject mBaseCameraBian;
+    // Settings for the "4" introduction timeline. Each delay is in seconds and counts from the
+    // previous step; the defaults give the 6 s / 9 s / 66 s schedule.
+    public string introduceClipName = "FenroZaIntroduce";
+    public float introduceVoiceDelay = 6f;
+    public float introducePrefabDelay = 3f;
+    public float introduceLoopDelay = 57f;
 
     void Awake()
     {
@@ -102,27 +108,28 @@
         }
     }
     /// <summary>
-    /// Timeline: at 6 s the clip loads and plays; at 9 s the prefab appears looping
-    /// health_hudongshuohua and the side cameras hide; at 66 s it crossfades to a looping
-    /// health_youxian.
+    /// Timeline: after introduceVoiceDelay (6 s by default) the introduceClipName clip loads and
+    /// plays; introducePrefabDelay later (9 s by default) the prefab appears looping
+    /// health_hudongshuohua and the side cameras hide; introduceLoopDelay after that (66 s by
+    /// default) it crossfades to a looping health_youxian.
     /// </summary>
     IEnumerator IntroduceVoice()
     {
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(introduceVoiceDelay);
         // If no clip of that name exists under a Resources folder, Load returns null and the music
         // has nothing to play.
-        music.clip = (AudioClip)Resources.Load("FenroZaIntroduce", typeof(AudioClip));
+        music.clip = (AudioClip)Resources.Load(introduceClipName, typeof(AudioClip));
         if (!music.isPlaying)
         {
             music.Play();
         }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(introducePrefabDelay);
         mBaseCameraAnimationDealPrefab.SetActive(true);
         mBaseCameraAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_hudongshuohua");
         mBaseCameraAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
         mBaseCameraJidan.SetActive(false);
         mBaseCameraBian.SetActive(false);
-        yield return new WaitForSeconds(57f);
+        yield return new WaitForSeconds(introduceLoopDelay);
         mBaseCameraAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_youxian");
         mBaseCameraAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 
